A calibration line can only be picked up by its two end dots. To shift it without changing its length or angle, the user has to drag both ends separately and line them up again by eye. Pressing on the line between the dots should grab the whole line, with the move cursor, and carry it along unchanged, always staying inside the map bounds.

The line hit test compares the pointer with the two converted endpoints and nothing else. When neither lies within s_PointHotRadius, no drag request is produced, so a press on the middle of the line does nothing as far as this tool is concerned. The drag side mirrors that: its switch knows how to move the begin point or the end point, each time holding the other one fixed. Carrying a line to another part of the map therefore takes two drags, and the length and angle are disturbed by the first and have to be restored by the second.

I add a third kind of line drag. The existing context already carries one running Position, and that is enough: I let it follow the begin point and rebuild the end point from the current vector between the two. Storing a second point would mean widening the context for information the line itself still holds. The summary on LineTransformContext speaks of a single endpoint only, so it has to describe the new case as well. For the hit test I project the pointer onto the segment and measure the distance to the nearest point on it, in target coordinates like the endpoint checks. Using the line's bounding box would be simpler, but a diagonal line would then grab presses far away from it. The endpoint checks stay first, so a press on a dot still adjusts that end.

Take target endpoints (100,300) and (800,300) and a press at (450,300). Today both distances are 350, far more than a radius meant for a dot, and the result is null. With the projection, the vector is (700,0), the fraction along it is 0.5, the nearest point is the press itself and the distance is 0, so the line is grabbed. Now suppose the logical line has the same coordinates, the bounds run from 0 to 1000 in both directions, and the drag adds 300 to X. Position.X becomes 400, but the begin point may go no further than 1000 - 700, so the line stops at (300,300) to (1000,300), still 700 long.

The limits have to work whichever way the line points. If the end lies to the left of the begin point, the vector's X is negative and it is the left limit that moves inward; the Min and Max against zero cover both cases on each axis. A line of zero length gives a NaN fraction, the comparison is false and nothing is grabbed, which is fine because the dots have already been tested. The minimum-length helper is not involved, since a pure shift cannot shorten anything.

LineLogicalValueChanged is raised on every drag step whether or not anything moved, so listeners also hear it during a whole-line move, with the length unchanged apart from rounding. Tests should pin down that a dot still wins over the body, that a press beside a diagonal line but inside its bounding box grabs nothing, and that a move past each bound keeps length and direction for lines pointing either way.

@@ -39,13 +39,15 @@
 			Unknown,
 			MoveBeginPoint,
 			MoveEndPoint,
+			MoveLine,
 		}
 
 		/// <summary>
-		/// Drag state for one line endpoint. Position starts at the grabbed endpoint's logical
-		/// location and keeps adding drag offsets without clamping. The endpoint is clamped from it
-		/// on each step, so once dragged out of bounds it moves again only when the pointer comes
-		/// back inside.
+		/// Drag state for one line endpoint or, with MoveLine, for the whole line. Position starts
+		/// at the logical location of the grabbed endpoint, or of the begin point for MoveLine, and
+		/// keeps adding drag offsets without clamping. The endpoint or line is clamped from it on
+		/// each step, so once dragged out of bounds it moves again only when the pointer comes back
+		/// inside.
 		/// </summary>
 		private sealed class LineTransformContext
 		{
@@ -459,6 +461,20 @@
 				{
 					var ctx = new LineTransformContext(LineTransformType.MoveEndPoint, m_LineEndPoint);
 					retval = this.CreateDragCaptureRequest(Cursors.SizeAll, ctx);
+				}
+				else
+				{
+					// Between the endpoints the whole line is grabbed, if the point of the segment
+					// nearest to the pointer is within the radius. A line of zero length makes t
+					// NaN, which fails the comparison.
+					var v = pe - pb;
+					var t = Math.Max(0.0, Math.Min((p - pb) * v / v.LengthSquared, 1.0));
+
+					if ((pb + t * v - p).Length <= s_PointHotRadius)
+					{
+						var ctx = new LineTransformContext(LineTransformType.MoveLine, m_LineBeginPoint);
+						retval = this.CreateDragCaptureRequest(Cursors.SizeAll, ctx);
+					}
 				}
 			}
 
@@ -645,6 +661,15 @@
 							m_LineEndPoint = ensureCalibrationLineLengthNotLessThanMin(m_LineBeginPoint, p, logicalBounds);
 						}
 						break;
+					case LineTransformType.MoveLine:
+						// The begin point is limited so that the end point, which keeps its distance
+						// and direction from it, stays inside the bounds too.
+						var v = m_LineEndPoint - m_LineBeginPoint;
+						p.X = Math.Max(logicalBounds.Left - Math.Min(v.X, 0.0), Math.Min(p.X, logicalBounds.Right - Math.Max(v.X, 0.0)));
+						p.Y = Math.Max(logicalBounds.Top - Math.Min(v.Y, 0.0), Math.Min(p.Y, logicalBounds.Bottom - Math.Max(v.Y, 0.0)));
+						m_LineBeginPoint = p;
+						m_LineEndPoint = p + v;
+						break;
 				}
 
 				// Raised on every drag step, whether or not the endpoint moved.
